The handle linking and connection heading enums say more in their comments than in their code. The bezier mode is documented as bit flags, yet the enum is not marked as flags, its values print as bare numbers, and there is nothing to test whether a mode includes a given link. The heading enum can be read as a signed step, but Auto does not fit that reading, and nothing says what Auto should become. Both enums should work as documented, with a clear way to check the bezier links and to turn Auto into a usable heading.

Today the file holds only enums. Two of them carry more meaning than their declarations show. `CurvyBezierModeEnum` has `None = 0`, `Direction = 0x1`, `Length = 0x2` and `Connections = 0x4`. The only member comment sits on `None`, and it explains the whole enum: "These are bit flags, so Direction | Length | Connections (1 | 2 | 4) gives 7." The enum has no `Flags` attribute, and its members have no documentation of their own. `ConnectionHeadingEnum` is in the same state. Its one member comment sits on `Minus` and says the values are signed so that Minus and Plus read as -1 and +1, with Auto (2) outside that range.

So the intent is written down but nothing enforces it. Without `[System.Flags]`, a combined value such as 7 prints as "7", not as a readable list of names, and tooling cannot tell that the values are meant to be combined. No helper exists to ask whether a mode includes a given link. Each caller has to repeat the masking and can get it wrong. The heading enum invites a cast to int for stepping along a spline. For Auto that cast quietly gives 2, a step two control points wide, when a direction was wanted.

First I want to fix the declarations. The flags sentence moves from the `None` member to the enum's own summary, which is where it belongs, and the enum gets `[System.Flags]`. I write the attribute fully qualified. The file imports only `UnityEngine` and the LibTessDotNet namespace, and one attribute does not justify a new `using System;`. Each member then gets its own short summary. For `Direction` and `Length` I keep the wording close to the names: linking handle direction and linking handle length. `Connections` extends the linking to connected control points. That reading is probably right given the enum's "Bezier handle linking" summary, but I keep the text modest. The numeric values stay exactly as they are, so any saved or serialized integer still means the same thing. I leave out a combined "all" member. It would be convenient, but nothing asks for it, and it would show up in any enum popup built from the names.

`ConnectionHeadingEnum` gets the same treatment. The note about the signed range moves to the enum summary. Each member gets a line that says which way it points, and `Auto` gets one saying it depends on where the control point sits and must be resolved before it is used as a direction. The values -1, 0, 1 and 2 stay untouched.

Then I add the behaviour in a small static extension class at the end of the namespace, so callers can write `mode.HasMode(CurvyBezierModeEnum.Length)` or `heading.ResolveAuto(...)` without knowing a helper type exists. I thought about relying on `System.Enum.HasFlag`. I rejected it for two reasons. It boxes on the runtimes Unity commonly targets. It also returns true for `HasFlag(None)` whatever the mode, which is the wrong answer to "is nothing linked a feature of this mode". `HasMode` treats `None` as never set and otherwise requires every bit of the queried flag: `flag != None && (mode & flag) == flag`.

Take a mode of `Direction | Connections`, which is 5. `HasMode(Direction)` gives 5 & 1 = 1, so true. `HasMode(Length)` gives 5 & 2 = 0, so false. `HasMode(Direction | Length)` gives 5 & 3 = 1, which is not 3, so false. Today the same value printed through `ToString()` reads "5". With the attribute it reads "Direction, Connections". That is the one difference a caller would notice from the declaration alone, and the task asks for it.

For headings, `ResolveAuto` returns any non-Auto value unchanged. For Auto it needs context the enum cannot hold, so it takes two booleans: whether the control point is the first of its spline and whether it is the last. At the first point the only useful way is onward, so it gives `Plus`. At the last point it gives `Minus`. Anywhere in the middle there is no natural choice, so it gives `Sharp`, meaning stop at the connection. A spline with a single control point is both first and last. I let `Plus` win there, because the first-point check comes first, and the summary states the order so callers are not surprised. `ResolveAuto(Minus, true, false)` is still `Minus`. `ResolveAuto(Auto, false, true)` is `Minus`. `ResolveAuto(Auto, false, false)` is `Sharp`.

`ToStep` closes the trap with the integer cast. It returns `(int)heading` for Minus, Sharp and Plus, so -1, 0 and +1, which matches the existing comment. For Auto it throws an `ArgumentException` naming the parameter, and does not return 2. I prefer an exception to silently mapping Auto to 0. A 0 would make an unresolved Auto look exactly like Sharp and hide the missing call to `ResolveAuto`. This is new API only. Nobody calls it yet, so nothing that works today starts throwing.

Other parts of the program probably cast these enums or combine the bezier flags by hand. All of that keeps compiling and behaves the same, because the underlying values are identical and adding `Flags` changes no arithmetic. Moving to the helpers can happen caller by caller. The unused-looking LibTessDotNet import and the other three enums have nothing to do with this, so I leave them alone.

A test should pin down the following. `HasMode` is false for `None` on every mode, including `None` itself, and true for a single bit that is set. A multi-bit query succeeds only when all its bits are present, as in the 5 versus 3 case above. `(CurvyBezierModeEnum)7` formats as "Direction, Length, Connections". For headings, `ResolveAuto` passes Minus, Sharp and Plus through whatever the booleans are. It maps Auto to Plus, Minus or Sharp for first, last and middle. Plus wins when both booleans are true. `ToStep` gives -1, 0 and 1 and throws for Auto.

@@ -70,31 +70,89 @@
     }
 
     /// <summary>
-    /// Bezier handle linking
+    /// Bezier handle linking. These are bit flags, so Direction | Length | Connections (1 | 2 | 4) gives 7.
     /// </summary>
+    [System.Flags]
     public enum CurvyBezierModeEnum
     {
         /// <summary>
-        /// These are bit flags, so Direction | Length | Connections (1 | 2 | 4) gives 7.
+        /// Handles are not linked
         /// </summary>
         None = 0,
+        /// <summary>
+        /// Link the direction of both handles
+        /// </summary>
         Direction = 0x1,
+        /// <summary>
+        /// Link the length of both handles
+        /// </summary>
         Length = 0x2,
+        /// <summary>
+        /// Apply linking to handles of connected control points as well
+        /// </summary>
         Connections = 0x4
     }
 
     /// <summary>
-    /// Handles the direction of a handle
+    /// Handles the direction of a handle. The values are signed so that Minus and Plus read as -1 and +1;
+    /// Auto (2) falls outside that range.
     /// </summary>
     public enum ConnectionHeadingEnum
     {
         /// <summary>
-        /// The values are signed so that Minus and Plus read as -1 and +1; Auto (2) falls outside
-        /// that range.
+        /// Heading toward the start of the spline (-1)
         /// </summary>
         Minus = -1,
+        /// <summary>
+        /// No heading, stop at the connection (0)
+        /// </summary>
         Sharp = 0,
+        /// <summary>
+        /// Heading toward the end of the spline (+1)
+        /// </summary>
         Plus = 1,
+        /// <summary>
+        /// Depends on where the control point sits; must be resolved before use as a direction
+        /// </summary>
         Auto = 2
     }
+
+    /// <summary>
+    /// Helpers for the handle linking and connection heading enums
+    /// </summary>
+    public static class CurvyEnumExtensions
+    {
+        /// <summary>
+        /// Whether all bits of flag are set in mode. None is never considered set.
+        /// </summary>
+        public static bool HasMode(this CurvyBezierModeEnum mode, CurvyBezierModeEnum flag)
+        {
+            return flag != CurvyBezierModeEnum.None && (mode & flag) == flag;
+        }
+
+        /// <summary>
+        /// Resolves Auto to a concrete heading: Plus at the first control point, else Minus at the last, else Sharp.
+        /// Other headings are returned unchanged.
+        /// </summary>
+        public static ConnectionHeadingEnum ResolveAuto(this ConnectionHeadingEnum heading, bool isFirstControlPoint, bool isLastControlPoint)
+        {
+            if (heading != ConnectionHeadingEnum.Auto)
+                return heading;
+            if (isFirstControlPoint)
+                return ConnectionHeadingEnum.Plus;
+            if (isLastControlPoint)
+                return ConnectionHeadingEnum.Minus;
+            return ConnectionHeadingEnum.Sharp;
+        }
+
+        /// <summary>
+        /// Gets the heading as a signed step (-1, 0 or +1). Auto must be resolved first.
+        /// </summary>
+        public static int ToStep(this ConnectionHeadingEnum heading)
+        {
+            if (heading == ConnectionHeadingEnum.Auto)
+                throw new System.ArgumentException("Auto heading must be resolved before it can be used as a step", "heading");
+            return (int)heading;
+        }
+    }
 }
